The fast-travel highlight on Space is meant for players who linger on the map without finding the way back. Today its two-minute delay is plain clock time, so minutes spent on another screen or behind a busy UI use it up, and the highlight can appear the moment the player returns to the map. It also appears for someone who has just opened the fast-travel popup unaided. The delay should cover only time spent waiting on the Space map with the UI free, and should start over when the player opens fast travel themselves.

The delay is held as a deadline. Registering sets s_time_show to Main.CurrentTime plus DELAY, which is 120, and a lineage change to anything but Earth sets it again the same way. The heartbeat then compares the clock with that deadline, after checking that the UI is free, that ScreenMap is active, that the cooldown is over and that Space is the active lineage. Those checks decide only whether the highlight may appear at this instant. They have no influence on how much of the delay has been used up.

That is the cause of the problem. Say the player registers at 1000, stays on the Space map until 1010, opens another screen and comes back at 1200. The deadline is 1120, so the first heartbeat after the return finds 1200 greater than 1120 and shows the highlight, provided the cooldown is over. The player has had about ten seconds on the map, not two minutes, and is interrupted just as they get back to it.

The second gap is about what the highlight teaches. It points at the fast-travel button, and once it is on display it is dismissed when PopupFastTravel opens. Before it is on display, nothing reacts to that popup. A player who opens fast travel at 1100, looks around and closes it without leaving Space still gets the highlight at 1121, for a button they used twenty-one seconds earlier.

Both gaps go away if I count waiting time and stop comparing against a fixed moment. I keep a running total in s_seconds_waited and the time of the last heartbeat that found the player waiting in s_time_last_waiting. Each heartbeat that again finds them waiting adds the time since the previous one. A heartbeat that finds them elsewhere clears the remembered time but leaves the total alone, so the count pauses and later carries on.

I considered keeping the deadline and pushing it back by a full DELAY whenever the player is busy. It is shorter, but it throws away everything already waited each time a popup opens, and someone who dips in and out of menus might never see the highlight. Pausing is fairer. A full restart is reserved for the two events that really begin a new situation: a lineage change, which restarts the delay today as well, and opening fast travel unaided.

Waiting means the UI is free, the map is active and Space is the lineage, so those three conditions move into one question that the heartbeat asks first. The cooldown stays out of it. Today the delay runs on during a cooldown and the cooldown only holds back the showing, and I want to keep that, so the cooldown check remains beside the comparison with DELAY.

Counting between heartbeats raises the matter of gaps. If the heartbeat pauses, for instance because the app is in the background, the next one could find the player waiting with a remembered time that is minutes old. I therefore cap a single step at ten seconds, and I floor it at zero so that a clock that moves backwards cannot take time away. The heartbeat is probably much more frequent than that, but its interval still has to be checked, because one slower than ten seconds would stretch the delay.

With one-second heartbeats the first example now goes differently. The heartbeat at 1001 only notes the time, and by 1010 the total is 9. While the other screen is open nothing is added. The heartbeat at 1200 starts counting afresh from that moment with the total still at 9, so the total reaches 121 at 1312 and the highlight shows then. A player who never leaves the map sees it at 1122, where today it is 1121, because the first heartbeat has nothing to measure from. One heartbeat of difference on a two-minute delay is acceptable.

The comparison stays strict, so a total of exactly 120 still returns and 121 shows. In the fast-travel example the popup at 1100 puts the total back to zero. If the popup counts as a busy UI, which it probably does, and closes in time for the heartbeat at 1105, the highlight comes at 1226 if the player is still on the map by then.

The listener for the popup has to live exactly as long as the wait. It is attached on registering and detached in the two places where the heartbeat listener goes: on a switch to Earth and just before the highlight is shown. From there the existing dismissal on PopupFastTravel takes over. If Earth comes after the highlight has been shown, the listener is detached a second time, which is harmless in C#. The second tutorial of the pair refers to this class only by its type and to skip it, so it is unaffected.

Tests should pin down that time on another screen adds nothing and loses nothing, that the cooldown does not pause the count, that a total of 120 holds back while anything above it shows, and that a single long gap adds at most ten seconds. They should also check that opening PopupFastTravel during the wait restarts it while any other popup leaves the total as it is, and that after a switch to Earth neither the heartbeat nor the popup has any further effect. The opening comment and the remark about both listeners describe the old deadline and the old pair of subscriptions, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
- * Points at the fast-travel HUD button once the player has been on Space past s_time_show, as the
- * first of a pair with TutorialLineageReturn01. register starts the timer and subscribes to
- * lineage changes and the heartbeat. Each lineage change restarts the timer, except a change to
- * Earth, which skips both steps. The heartbeat shows the tutorial once the UI is free, the map is
- * active, the cooldown is over, Space is active and the timer has passed.
+ * Points at the fast-travel HUD button once the player has waited on the Space map for more than
+ * DELAY seconds, as the first of a pair with TutorialLineageReturn01. register starts the wait and
+ * subscribes to lineage changes, the heartbeat and popups. Only time with the UI free, the map
+ * active and Space active is counted. Each lineage change restarts the wait, except a change to
+ * Earth, which skips both steps. Opening fast travel unaided restarts it too. The heartbeat shows
+ * the tutorial once the wait is long enough and the cooldown is over.
  */
 using UnityEngine;
 
@@ -11,11 +12,16 @@
 {
     private const double DELAY = 120d;
 
+    // Most seconds a single heartbeat may add, so that a pause between heartbeats is not counted.
+    private const double MAX_STEP = 10d;
+
     /// <summary>
-    /// Earliest time at which showing is allowed, set to the current time plus DELAY. For example,
-    /// registering at 1000 gives 1120.
+    /// Seconds the player has waited on the Space map so far. Showing needs more than DELAY.
     /// </summary>
-    private static double s_time_show = 0;
+    private static double s_seconds_waited = 0;
+
+    // Time of the previous heartbeat if it found the player waiting, otherwise null.
+    private static double? s_time_last_waiting = null;
 
     public static void register()
     {
@@ -24,8 +30,9 @@
 
 		KingdomManager.on_lineage_changed_event += on_lineage_changed_listener;
 		TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+		PopupBase.on_popup_show_event += on_popup_show_while_waiting_listener;
 
-		s_time_show = Main.CurrentTime + DELAY;
+		restart_wait();
 	}
 
     protected override void on_dismiss_start()
@@ -51,9 +58,10 @@
 
 	private static void on_lineage_changed_listener(LineageType previous_lineage_type, LineageType new_lineage_type)
 	{
-		// Switching to Earth ends the pair: both listeners are removed and both steps are skipped.
+		// Switching to Earth ends the pair: all listeners are removed and both steps are skipped.
 		if (new_lineage_type == LineageType.Earth)
 		{
+			PopupBase.on_popup_show_event -= on_popup_show_while_waiting_listener;
 			KingdomManager.on_lineage_changed_event -= on_lineage_changed_listener;
 			TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
 
@@ -63,12 +71,26 @@
 			return;
 		}
 
-		// Any other lineage change pushes the earliest show time back by a full DELAY.
-		s_time_show = Main.CurrentTime + DELAY;
+		// Any other lineage change starts the wait over from zero.
+		restart_wait();
     }
 
     private static void on_tutorial_heartbeat_listener()
     {
+        // Time spent elsewhere pauses the wait but keeps what has been counted so far.
+        if (!is_waiting_on_map())
+        {
+            s_time_last_waiting = null;
+            return;
+        }
+
+        double time_now = Main.CurrentTime;
+
+        if (s_time_last_waiting.HasValue)
+            s_seconds_waited += System.Math.Min(System.Math.Max(time_now - s_time_last_waiting.Value, 0d), MAX_STEP);
+
+        s_time_last_waiting = time_now;
+
         unsubscribe_and_show();
     }
 
@@ -78,27 +100,38 @@
             dismiss();
     }
     
+    private static void on_popup_show_while_waiting_listener(PopupBase popup)
+    {
+        // The player found the button unaided, so the wait starts over.
+        if (popup is PopupFastTravel)
+            restart_wait();
+    }
+
+    private static void restart_wait()
+    {
+        s_seconds_waited = 0;
+        s_time_last_waiting = null;
+    }
+
+    private static bool is_waiting_on_map()
+    {
+        return !TutorialManager.is_ui_busy(true)
+            && ScreenManager.is_active<ScreenMap>()
+            && KingdomManager.ActiveLineage == LineageType.Space;
+    }
+
     private static void unsubscribe_and_show()
     {
-        if (TutorialManager.is_ui_busy(true))
-            return;
-            
-        if (!ScreenManager.is_active<ScreenMap>())
-            return;
-
         if (TutorialManager.is_on_cooldown())
             return;
 
-        if (KingdomManager.ActiveLineage != LineageType.Space)
-            return;
-
-		// The time must be strictly later: with s_time_show at 1120, a heartbeat at 1120 still
-		// returns, and one at 1121 shows.
-		if (Main.CurrentTime <= s_time_show)
+		// The wait must be strictly longer: at exactly DELAY seconds a heartbeat still returns.
+		if (s_seconds_waited <= DELAY)
 			return;
 
         // The lineage-change listener stays attached, so a later switch to Earth still reaches the
         // skip branch.
+        PopupBase.on_popup_show_event -= on_popup_show_while_waiting_listener;
         TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
 
 		TutorialManager.show<TutorialLineageReturn00>();
